Extracting an archive to a destination directory is all or nothing. A caller who wants only the XML files from a large archive has to write every entry to disk and delete the rest afterwards, although image loading already takes an item mask. Let callers give such a mask when extracting to a directory, both from bytes and from an archive path. Only matching entries should be written, files in subfolders must land even when their folder entry does not match, and the caller should learn how many files were written. Extraction without a mask must behave as it does today.

The class already has a notion of choosing entries by mask, but only on the image side. There the loop tests item.FileName.IsLike(itemMask) and opens a stream only for entries that pass. ExtractAllToDestinationDirectory has no such test. It takes the bytes and a destination, walks zipFile in archive order, and extracts each entry into a memory stream. ExtractFileToDestinationDirectory loads the archive and hands it to that method, so it inherits the same limit.

The need follows from that gap. Someone who wants one kind of file out of an archive gets everything, and the destination then holds files that nobody asked for. Cleaning up afterwards is awkward, because the caller must work out which files came from the archive and which were there before. The choice belongs in the loop, where the entry names are known and nothing has been written yet.

I want the directory mask to mean exactly what the image mask means. Two readings of a mask within one class would be a trap, so the name test moves into one small private method that both loops call. For images this is the same call on the same FileName with the same itemMask, so the selection there does not move. I leave null and empty handling out of that shared method, because the image path passes its mask straight through today and should keep doing so.

The mask arrives through overloads of the two existing method names, with the mask as a third argument. The two-argument forms stay, still return void, and pass null along. An optional parameter on the existing methods would be shorter, but a method with an extra parameter does not implement a two-parameter interface member, even when the extra one has a default. The class is bound to IZipFileExtractor in the container module, so the present signatures have to survive as they are.

That binding also sets a limit. Code that receives an IZipFileExtractor can call only what the interface declares, so for now the masked forms are reachable through ZipFileExtractor itself. Declaring them on the interface is a natural follow-up, but it would oblige every other implementation to supply them, and whether any exist still has to be checked. The extraction work does not depend on that decision.

In the directory methods a null or empty mask means every entry. That gives the old forms an unambiguous value to pass, and it spares a caller with an optional setting from branching between two methods. It also means that unmasked extraction never asks IsLike anything, so its result cannot hinge on how that helper treats a null pattern.

The test goes at the top of the loop, ahead of the memory stream. An entry that is not selected is therefore never decompressed, which matters for a large archive from which one small file is wanted. It also means that an unselected entry is not path checked. That is sound, because the check decides where something may be written and nothing is written for such an entry. Every selected entry still passes through the same check before it is saved.

The subtle part is folders. A zip often carries a separate entry such as settings/ beside settings/app.xml. Without a mask, the folder entry is handled as a directory and created if missing. With a mask such as *.xml the folder entry probably does not match, so it is skipped, and the file would then be saved into a folder that may not exist. Whether FileSaveFromStream creates missing folders by itself is something I would have to check, and I prefer not to rest the feature on it.

So when a mask is in force, the folder part of a selected file's name is created before the file is saved. I take that part with Path.GetDirectoryName and send it through GetEntryPathInDestination, so the folder is held to the same rule as any entry: its full path must equal the destination or lie below it. Taking the parent of the combined path would skip that rule, and for an odd name that resolves to the destination itself it could point above it. A file at the root of the archive has an empty folder part, and nothing extra happens for it.

I keep this folder step out of unmasked extraction. Creating folders there might look harmless, but it would add calls to the file system handler that do not happen today, and a strict mock or a special handler could notice. The old forms are meant to stay as they are, so the step is tied to the mask.

An example makes the difference plain. Take an archive with the entries docs/, docs/readme.txt, settings/, settings/app.xml and logo.png, and the destination C:\out. Today all five are handled: two folders are created if missing and three files are saved. With the mask *.xml, and assuming IsLike reads the star as a wildcard as its use for images suggests, only settings/app.xml gets past the test. Its folder part is settings, that folder is created under C:\out if missing, app.xml is saved there, and the result is 1. Neither docs nor logo.png appears.

The count exists because a mask that matches nothing would otherwise look like success. The image method shows this case through an empty list, while a void extraction shows nothing at all. With the mask *.csv on the same archive the new form returns 0 and touches no folder. Only files are counted, since a selected directory entry may already exist on disk and would blur the meaning. The number rises after FileSaveFromStream returns, so a failed save is never included. If an entry throws part way, the caller gets the exception and no number, and files saved earlier stay on disk as the loop's comment already says.

Saved files keep receiving the current UTC time, with or without a mask. Using the time stored in the archive could be useful, but it is a separate choice with its own questions about time zones, and mixing it in here would blur what the mask does. The comments that describe the class and the path helper do need a touch, since extraction can now be partial and the helper may receive only the folder part of a name.

Tests should pin down several things. With a mask, a mocked handler sees one save for the matching file, a folder creation before that save, and no call for the other entries. A matching file at the root asks for no folder. A mask without matches returns 0. The two-argument forms make the same handler calls as today, and a null and an empty mask both give the full extraction with a count of 3 for the archive above. A selected entry that leaves the destination still throws InvalidDataException, and the path form returns the same count as the byte form for the same archive.

@@ -1,9 +1,10 @@
 /*
  * Reads zip archives, loaded through IFileSystemHandler or passed in as bytes, and returns their
  * contents in three forms. It yields resized images for entries matching a mask, an XDocument for
- * one named entry, or files and folders written under a destination directory. Each entry is
- * extracted into a MemoryStream before it is converted or saved. Every extraction path is resolved
- * and checked against the destination before any write.
+ * one named entry, or files and folders written under a destination directory. A mask can limit
+ * which entries are written there. Each entry that is used is extracted into a MemoryStream before
+ * it is converted or saved. Every extraction path is resolved and checked against the destination
+ * before any write.
  */
 using System.Linq;
 using Ionic.Zip;
@@ -41,7 +42,7 @@
             {
                 foreach (var item in zipStream.Entries)
                 {
-                    if (item.FileName.IsLike(itemMask))
+                    if (IsSelectedByMask(item, itemMask))
                     {
                         using (var mstream = new MemoryStream())
                         {
@@ -72,12 +73,35 @@
 
         public void ExtractAllToDestinationDirectory(byte[] zippedFile, string destinationDirectory)
         {
+            this.ExtractAllToDestinationDirectory(zippedFile, destinationDirectory, null);
+        }
+
+        /// <summary>
+        /// Writes only the entries whose name matches itemMask, by the same rule that
+        /// GetImagesFromCompressedFile uses. The folder of a matching file is created even when the
+        /// archive's own entry for that folder does not match.
+        /// </summary>
+        /// <param name="zippedFile">The content of the archive.</param>
+        /// <param name="destinationDirectory">The directory that receives the entries.</param>
+        /// <param name="itemMask">The mask for entry names. Null or empty selects every entry.</param>
+        /// <returns>The number of files written. Directories are not counted.</returns>
+        public int ExtractAllToDestinationDirectory(byte[] zippedFile, string destinationDirectory, string itemMask)
+        {
+            var writeEveryEntry = string.IsNullOrEmpty(itemMask);
+            var writtenFileCount = 0;
+
             using (var zipFile = ZipFile.Read(new MemoryStream(zippedFile)))
             {
                 // Entries are handled in archive order. If one entry fails the path check, the
                 // entries already written stay on disk.
                 foreach (var zipEntry in zipFile)
                 {
+                    // Entries that are not selected are skipped before they are decompressed.
+                    if (!writeEveryEntry && !IsSelectedByMask(zipEntry, itemMask))
+                    {
+                        continue;
+                    }
+
                     using (var memoryStream = new MemoryStream())
                     {
                         zipEntry.Extract(memoryStream);
@@ -90,7 +114,14 @@
                         // with the current UTC time, not the time stored in the archive.
                         if (!zipEntry.IsDirectory)
                         {
+                            // With a mask, the entry for the file's folder may have been skipped.
+                            if (!writeEveryEntry)
+                            {
+                                this.CreateFolderOfEntry(destinationDirectory, zipEntry.FileName);
+                            }
+
                             this.fileSystemHandler.FileSaveFromStream(entryPath, memoryStream.ToArray(), System.DateTime.UtcNow);
+                            writtenFileCount++;
                         }
                         else
                         {
@@ -99,17 +130,33 @@
                     }
                 }
             }
+
+            return writtenFileCount;
         }
 
         public void ExtractFileToDestinationDirectory(string pathToCompressedFile, string destinationDirectorty)
         {
+            this.ExtractFileToDestinationDirectory(pathToCompressedFile, destinationDirectorty, null);
+        }
+
+        /// <summary>
+        /// Loads the archive from a path and writes only the entries whose name matches itemMask.
+        /// </summary>
+        /// <param name="pathToCompressedFile">The path of the archive.</param>
+        /// <param name="destinationDirectory">The directory that receives the entries.</param>
+        /// <param name="itemMask">The mask for entry names. Null or empty selects every entry.</param>
+        /// <returns>The number of files written. Directories are not counted.</returns>
+        public int ExtractFileToDestinationDirectory(string pathToCompressedFile, string destinationDirectory, string itemMask)
+        {
             var zippedFile = this.fileSystemHandler.FileLoadToStream(pathToCompressedFile);
-            this.ExtractAllToDestinationDirectory(zippedFile, destinationDirectorty);
+
+            return this.ExtractAllToDestinationDirectory(zippedFile, destinationDirectory, itemMask);
         }
 
         /// <summary>
         /// Combines the destination and the entry name, then accepts the result only if its full
-        /// path equals the destination or lies below it.
+        /// path equals the destination or lies below it. The name may also be only the folder part
+        /// of an entry name.
         /// </summary>
         private string GetEntryPathInDestination(string destinationDirectory, string entryName)
         {
@@ -133,6 +180,33 @@
             return combinedPath;
         }
 
+        /// <summary>
+        /// Creates the folder that a file entry belongs to, if it is missing. The folder goes through
+        /// the same path check as the entry itself.
+        /// </summary>
+        private void CreateFolderOfEntry(string destinationDirectory, string entryName)
+        {
+            var entryFolder = Path.GetDirectoryName(entryName);
+
+            // A file at the root of the archive has no folder part.
+            if (string.IsNullOrEmpty(entryFolder))
+            {
+                return;
+            }
+
+            var folderPath = this.GetEntryPathInDestination(destinationDirectory, entryFolder);
+            this.fileSystemHandler.DirectoryCreateIfNotExists(folderPath);
+        }
+
+        /// <summary>
+        /// The one rule for masks, shared by image loading and directory extraction. The mask is
+        /// compared with the full entry name, including its folders.
+        /// </summary>
+        private static bool IsSelectedByMask(ZipEntry entry, string itemMask)
+        {
+            return entry.FileName.IsLike(itemMask);
+        }
+
         private byte[] ExtractFileAsByteArray(string pathToCompressedFile, string relativePath)
         {
             var zipStream = this.fileSystemHandler.FileLoadToStream(pathToCompressedFile);
